A custom table gets its column and row headers only when it is first built for a unit system. Change its start, increment, end or unit system later and the headers and custom counts go stale, so each screen has to work them out itself. Let an existing table bring headers and counts into line with its current ranges, and go back to the defaults of a given unit system. Fractional increments must not lose the end value. An increment that does not advance should give the start value once, not 22 times, including for an unrecognised unit system.

The ranges on this model are plain settable properties, and so are the header lists and the two custom counts. Nothing ties them together after construction. The only code here that turns a start, an increment and an end into headers sits inside the parameterised constructor, so a table whose RowEnd moves from 65 to 80 still carries the headers it was born with, and CustomRowCount still describes the old list.

That gap matters because callers do change ranges. The desktop table creation code assigns ColumnEnd, RowStart and RowIncrement on a table and adds to ColumnHeaders itself, value by value. The rule for how a range becomes headers therefore probably lives in more than one place, and the limit of 22 is easy to forget outside this class. The model owns the ranges and the lists, so it is the natural home for the rule.

I want two public operations. GenerateHeaders rebuilds both lists from whatever the ranges are now and records the counts. ResetToUnits takes a unit system, applies its default ranges, clears IsCustom and then calls GenerateHeaders. The constructor shrinks to setting the identity fields and calling ResetToUnits, so there is a single path for a new table and for one being reset.

An alternative is to make the range setters regenerate the headers automatically. I decide against it. Callers set the six values one after another, and every intermediate state would produce a list from a half-updated range. Worse, code that copies a stored table assigns ranges and header lists through the same properties, so a setter with side effects could overwrite saved headers depending on assignment order. An explicit call leaves plain assignment as it is today, and a comment by the range properties says that the headers wait for that call.

The present loops cannot simply be lifted into a method, because they accumulate. Each pass adds the increment to the running value, which is harmless for the whole-number defaults but not for a range a user chooses. Take start 0, increment 0.1, end 0.3. The running value goes 0, 0.1, 0.2 and then 0.30000000000000004, which fails the comparison with 0.3, so the loop's rule yields three headers and silently drops the end value.

The new BuildHeaders works out each header as start plus the index times the increment and rounds it to ten decimals, and it rounds the end the same way before comparing. Multiplying alone would not be enough, since 3 times 0.1 also lands just above 0.3. With the rounding the fourth value is 0.3, the comparison holds, and the list is 0, 0.1, 0.2, 0.3. Ten decimals is far finer than any sensible temperature step, and it also keeps long tails of digits out of the headers themselves.

I consider doing the arithmetic in decimal, since the desktop code already converts ColumnIncrement that way. It would solve the drift too, but the model stores doubles, so every value would be converted in and out, and very large values would throw in the conversion. Rounding in double keeps the types as they are and needs nothing beyond Math, which the existing using of System already covers.

For the defaults the outcome has to be identical. SI rows run from 25 to 65 in steps of 5 and give 9 headers today. Under the new calculation index 8 gives 25 plus 40, which is 65 and still within the end, while index 9 gives 70 and stops, so there are again 9. Imperial rows from 60 to 130 in steps of 10 give 8 both ways. These are whole numbers, so the rounding leaves them untouched.

The increment of zero is the one case where the result differs on purpose. When Units matches none of the cases, start, end and increment are all 0, and the present loop sees 0 as within 0 on every pass until the counter runs out, producing 22 headers that are all 0. The new code stops as soon as a header fails to rise above the one before it, so such a range gives a single 0 and a count of 1. The same check covers a negative increment below the end and a step so small that it vanishes in the rounding.

Resetting an existing table brings up something the constructor never has to think about. Leaving the ranges alone for an unmatched unit system works on a fresh object, where they are already 0, but on a used table it would keep the previous system's numbers under the new Units value. A default branch that sets both ranges to 0 makes the outcome depend only on the argument. The comment above the switch has to say that they are set to 0, not that they are left there.

GenerateHeaders assigns new lists instead of clearing the current ones. CustomDataManager passes RowHeaders along by reference when it builds a table from another, so clearing in place could empty a list that a second object is also using. The price is that anyone who holds on to the old list does not see the new headers, which I note beside the property. IsCustom stays untouched by GenerateHeaders, because whether a changed range counts as custom is the caller's decision, and only ResetToUnits, which restores defaults, sets it to false.

Tests should pin the SI and Imperial row lists and counts from the constructor, then change RowEnd on an existing table and check that the list and CustomRowCount move only after GenerateHeaders. I would add the 0 to 0.3 range, a range long enough to hit the limit of 22, a zero increment giving one header, and a start above the end giving none. A reset from SI to Imperial on a table with IsCustom set should match a newly built Imperial table in ranges, headers and counts. The desktop code can adopt the new calls separately, since its present assignments keep working.

@@ -1,8 +1,8 @@
 /*
  * Describes a table with numeric column and row headers for a user and unit system. The
- * parameterised constructor fills default ranges per unit system and generates the headers from
- * start, increment and end, up to 22 of each. It then records the header counts as the custom
- * counts.
+ * parameterised constructor takes the default ranges of the unit system. GenerateHeaders builds
+ * the headers from start, increment and end, up to 22 of each, and records the header counts as
+ * the custom counts. ResetToUnits takes an existing table back to the defaults of a unit system.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 
 namespace SelectBusiness.ViewModels {
     public class CustomTableViewModel : ViewModelBase {
+        private const int MaxHeaderCount = 22;
+
+        // Decimals kept in a generated header, so that steps such as 0.1 still meet the end value.
+        private const int HeaderDecimals = 10;
+
         public Guid ID { get; set; }
 
         public Guid UserId { get; set; }
@@ -20,6 +25,7 @@
 
         public bool IsCondensingUnitTable { get; set; }
 
+        // GenerateHeaders assigns new header lists and leaves the previous ones unchanged.
         public List<double> ColumnHeaders { get; set; }
 
         public List<double> RowHeaders { get; set; }
@@ -30,6 +36,8 @@
 
         public int CustomRowCount { get; set; }
 
+        // Changing a start, increment or end does not touch the headers until GenerateHeaders is
+        // called.
         public double ColumnStart { get; set; }
 
         public double ColumnIncrement { get; set; }
@@ -43,7 +51,8 @@
         public double RowEnd { get; set; }
 
         /// <summary>
-        /// Gives a new ID and empty header lists. Ranges and counts stay zero.
+        /// Gives a new ID and empty header lists. Ranges and counts stay zero until they are set, or
+        /// until ResetToUnits is called.
         /// </summary>
         public CustomTableViewModel() {
             ID = Guid.NewGuid();
@@ -55,13 +64,19 @@
             ID = Guid.NewGuid();
             Name = name;
             UserId = userId;
-            ColumnHeaders = new List<double>();
-            RowHeaders = new List<double>();
+            IsCondensingUnitTable = isCondensingUnitTable;
+            ResetToUnits(units);
+        }
+
+        /// <summary>
+        /// Switches the table to the given unit system with its default ranges and headers. The table
+        /// no longer counts as custom afterwards.
+        /// </summary>
+        public void ResetToUnits(MeasurementUnits units) {
             Units = units;
-            IsCondensingUnitTable = isCondensingUnitTable;
             IsCustom = false;
-            // KCal uses the same ranges as SI. A Units value matching none of the cases leaves
-            // start, end and increment at 0.
+            // KCal uses the same ranges as SI. A Units value matching none of the cases sets
+            // start, end and increment to 0.
             switch (Units) {
                 case MeasurementUnits.SI:
                     ColumnStart = -25;
@@ -87,30 +102,42 @@
                     RowIncrement = 5;
                     RowEnd = 65;
                     break;
+                default:
+                    ColumnStart = ColumnEnd = ColumnIncrement = 0;
+                    RowStart = RowEnd = RowIncrement = 0;
+                    break;
             }
 
-            int counter = 1;
+            GenerateHeaders();
+        }
 
-            // 'Add column headers
-            for (double d = ColumnStart; counter <= 22 && d <= ColumnEnd; d += ColumnIncrement) {
-                ColumnHeaders.Add(d);
-                counter++;
-            }
-
-            counter = 1;
-            double rowHeaderNumber = 1;
-            // SI rows run 25 to 65 in 5s, giving 9 headers, and Imperial rows run 60 to 130 in
-            // 10s, giving 8.
-            for (double e = RowStart; counter <= 22
-                               && e <= RowEnd; e += RowIncrement) {
-                rowHeaderNumber = e;
-                RowHeaders.Add(rowHeaderNumber);
-                counter++;
-            }
+        /// <summary>
+        /// Rebuilds both header lists from the current ranges and records their custom counts.
+        /// </summary>
+        public void GenerateHeaders() {
+            ColumnHeaders = BuildHeaders(ColumnStart, ColumnIncrement, ColumnEnd);
+            RowHeaders = BuildHeaders(RowStart, RowIncrement, RowEnd);
 
             CustomColumnCount = ColumnHeaders.Count;
 
             CustomRowCount = RowHeaders.Count;
         }
+
+        private static List<double> BuildHeaders(double start, double increment, double end) {
+            List<double> headers = new List<double>();
+            double last = Math.Round(end, HeaderDecimals);
+            for (int i = 0; i < MaxHeaderCount; i++) {
+                // Worked out from the start each time, so that rounding errors do not add up.
+                double header = Math.Round(start + i * increment, HeaderDecimals);
+                // An increment that does not advance gives the start value alone.
+                bool advances = i == 0 || header > headers[i - 1];
+                if (!advances || header > last) {
+                    break;
+                }
+                headers.Add(header);
+            }
+
+            return headers;
+        }
     }
 }
